On systems where the delayed entry is taken out of the status drop-down, the control still maps positions to statuses as if all five entries were there. Picking the entry after the removed one reports Delayed instead of Low. Setting Status to Delayed selects the Low entry in the list. After a language switch, the text can be retranslated to the wrong status, or left alone when it should change. The control should always tie each entry to the status it stands for, whether or not an entry has been removed, so that what it reports and what it shows agree.

The control keeps a combo box whose entries stand, in order, for Active, Deactive, Delayed, Low and Heigh. The comment in the selection handler says exactly this: indexes 0 to 4. The constructor removes the third entry with `comboBox.Items.RemoveAt(2)` when `C.Instance.IsVistaOrHigher` is false. Its own comment admits that every later entry then moves up one index. Nothing else in the file takes that shift into account. Three places convert between index and Status with fixed numbers. `StatusChangedCallback` writes 0, 1 or 2. `comboBox_SelectionChanged` reads 0 to 4. `LanguageChanged` reads 0 to 2. All three are only correct when no entry has been removed.

Here is what happens on a system without the third entry. The combo holds Active, Deactive, Low and Heigh at indexes 0 to 3. If the user picks Low at index 2, the handler reports `Status.Delayed`. If the user picks Heigh at index 3, it reports `Status.Low`. Nothing is ever reported as Heigh. If the owner sets Status to Delayed, the callback sets `SelectedIndex = 2`, which selects the Low entry, while the text and icon say Delayed. Then `LanguageChanged`, which works from the index, sees 2 and writes the Delayed text. That is correct only by coincidence, and it would be wrong for any other case where index and display differ.

The root cause is that the order of the entries is known only implicitly, as magic numbers spread over the file. The fix I want is to state that order once. I will keep a list of the Status each entry stands for, in entry order. Every place that needs an index or a status will go through that list. When an entry leaves the combo, it leaves the list at the same position. Index and status then cannot drift apart.

I considered a second option: put the Status on each combo item, for example in its Tag, and read it back from there. The items are defined in the XAML, though, and I would rather not make this code depend on markup it does not control. A parallel list held in the code-behind is simpler. It is also easy to check against the comment that already documents the order. The constructor is the only place that changes the item collection, so keeping the two in step is a single helper that removes by Status from both.

That helper looks up the entry's position with `IndexOf` and removes it from `comboBox.Items` and from the list together. With the full list, the position of Delayed is 2, so on older systems the combo loses exactly the entry it loses today. I will not add a guard against a shorter item collection. Today `RemoveAt(2)` would throw in that case, and quietly skipping it would hide a broken layout.

Going from index to Status becomes a small lookup. It returns null for any index outside the list, including the -1 for no selection. The selection handler uses it in place of the five-way if chain and raises `SelectionChanged` only when the lookup gives a value. With all entries present, the results are the same as before: 0 to 4 still give Active, Deactive, Delayed, Low and Heigh, and anything else gives no event. With the third entry removed, index 2 now reports Low and index 3 reports Heigh, which matches what the user saw and clicked. The revert logic before it stays as it is. The index is still read before `SelectedItem` is restored, the flag is still cleared before the restore, and the removed item or null is still put back.

Going the other way, the callback asks the list where the new Status sits. The three branches there also did the same thing with different text and resource keys, so I will move the text and the icon key into two small static lookups. The callback will then update index, text and icon only when both lookups give a value. That is still only for Active, Deactive and Delayed, so Low and Heigh continue to leave the display unchanged, as the comment in the callback promises. For Delayed on a system without that entry, the list lookup gives -1. Setting `SelectedIndex` to -1 clears the selection instead of pointing at Low. The text and icon still show Delayed, because that is what the owner set.

Clearing the selection interacts with the `abortSelection` flag, so I checked both cases. If something was selected, going to -1 raises SelectionChanged. The flag is false at that moment, so the handler only sets it back to true, which is the same path every code-driven change takes today. If nothing was selected, no event fires, and the callback's own `control.abortSelection = true` at the end restores the flag anyway. A later user pick from an empty selection has no removed item, so the handler sets `SelectedItem` to null and reports the mapped status. That is also what the existing else branch does.

`LanguageChanged` is the third consumer, and its doc comment says it deliberately reads the index rather than Status. Once the index can be -1 while Delayed is on screen, the index is the wrong source. So the control will remember which status its text and icon currently show. The callback sets this only when it actually updates the display. `LanguageChanged` retranslates from that remembered status. Before any status has been shown, it falls back to the status of the selected entry through the same list lookup. Until Status is first set, this keeps the old behaviour: whatever the XAML preselects is still retranslated. With all entries present, the fallback gives exactly the three texts the old index checks gave.

Here are two examples on a system without the third entry. First, Status is set to Delayed, then the language changes. Today the index is 2, the Low entry is selected, and the handler writes the Delayed text, while the combo itself misleadingly highlights Low. With the new code the selection is -1 and the remembered status is Delayed, so the Delayed text is retranslated and no wrong entry is highlighted. Second, with Active shown, the user picks the third visible entry. Today that reports Delayed. With the new code it reports Low, and the display stays Active until the owner sets Status, as before.

The remembered status also keeps the display consistent when the owner sets Low or Heigh. The text does not change in that case, and the remembered status keeps pointing at the one still on screen. A later language switch therefore retranslates the visible text and not some other status.

`comboBox_KeyUp` casts `SelectedItem` straight to Status. It does not go through indexes at all, so it does not have this problem, and I will leave it alone. Changing what it reports would change which events the owner receives on key presses, and that is outside this task.

Several comments have to follow the code: the one above the removal in the constructor, the doc comment of `LanguageChanged`, the comment about Delayed in the callback, and the index-mapping comment in the handler. Each of them describes the fixed numbering that is going away. I also need `System.Collections.Generic` for the list.

A test should pin down the mapping on both layouts. With all five entries, picking indexes 0 to 4 must report the five statuses in order, and setting each of the first three statuses must select 0, 1 and 2. With the third entry removed, picking indexes 2 and 3 must report Low and Heigh. Setting Delayed must leave no entry selected while the text shows Delayed. A language change after that must keep the Delayed text. Setting Low after Active must leave the Active text, and that text must survive a language change.

@@ -8,6 +8,7 @@
  * text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,24 @@
         /// </summary>
         private bool abortSelection = true;
 
+        /// <summary>
+        /// The Status each combo entry stands for, in entry order. It is kept in step with
+        /// comboBox.Items, so an entry removed from the combo is removed here at the same place.
+        /// </summary>
+        private readonly List<Status> entryStatuses = new List<Status>
+        {
+            Status.Active,
+            Status.Deactive,
+            Status.Delayed,
+            Status.Low,
+            Status.Heigh
+        };
+
+        /// <summary>
+        /// The Status whose text and icon are shown, or null while no Status has been shown yet.
+        /// </summary>
+        private Status? shownStatus;
+
         public static DependencyProperty StatusProperty = DependencyProperty.Register("Status", typeof(Status), typeof(StatusTextblockDropdown),  new PropertyMetadata(new PropertyChangedCallback(StatusChangedCallback)));
 
         [Browsable(true)]
@@ -39,11 +58,11 @@
         {
             
             this.InitializeComponent();
-            // When IsVistaOrHigher is false the third entry is removed, so every entry after it
-            // moves up one index.
+            // When IsVistaOrHigher is false the Delayed entry is removed. Every entry after it
+            // moves up one index, and entryStatuses moves with it.
             if (!C.Instance.IsVistaOrHigher)
             {
-                comboBox.Items.RemoveAt(2);
+                RemoveEntry(Status.Delayed);
             }
 
             // language event, followed only while the control is shown, so that the static event
@@ -53,24 +72,22 @@
         }
 
         /// <summary>
-        /// Retranslates the text from the combo's current index, not from Status. Indexes outside 0
-        /// to 2, including -1 for no selection, leave the text unchanged. It also runs on each
-        /// Loaded, so a language switch that happened while the control was unloaded is picked up.
+        /// Retranslates the text of the Status that is shown. Before any Status has been shown it
+        /// uses the Status of the selected entry instead. A Status without a text, or no
+        /// selection, leaves the text unchanged. It also runs on each Loaded, so a language switch
+        /// that happened while the control was unloaded is picked up.
         /// </summary>
         private void LanguageChanged(Object o, EventArgs args)
         {
-            int index = comboBox.SelectedIndex;
-            if (index == 0)
-            {
-                textBlock.Text = C.L.StatusActive;
-            }
-            else if (index == 1)
-            {
-                textBlock.Text = C.L.StatusDeactive;
-            }
-            else if (index == 2)
-            {
-                textBlock.Text = C.L.StatusDelayed;
+            Status? st = shownStatus.HasValue ? shownStatus : StatusAt(comboBox.SelectedIndex);
+            if (!st.HasValue)
+            {
+                return;
+            }
+            string text = GetStatusText(st.Value);
+            if (text != null)
+            {
+                textBlock.Text = text;
             }
         }
 
@@ -95,25 +112,16 @@
                     Status st = (Status)e.NewValue;
                     // Only Active, Deactive and Delayed update the index, text and icon. Other
                     // values such as Low or Heigh leave the display unchanged.
-                    if (st == Status.Active)
+                    string text = GetStatusText(st);
+                    string imageKey = GetImageKey(st);
+                    if (text != null && imageKey != null)
                     {
-                        combo.SelectedIndex = 0;
-                        tbl.Text = C.L.StatusActive;
-                        img.Source = (ImageSource)control.FindResource("imageGreen");
-                    }
-                    else if (st == Status.Deactive)
-                    {
-                        combo.SelectedIndex = 1;
-                        tbl.Text = C.L.StatusDeactive;
-                        img.Source = (ImageSource)control.FindResource("imageRed");
-                    }
-                    else if (st == Status.Delayed)
-                    {
-                        // Where the constructor removed the third entry, index 2 refers to the
-                        // entry that moved into that place, if there is one.
-                        combo.SelectedIndex = 2;
-                        tbl.Text = C.L.StatusDelayed;
-                        img.Source = (ImageSource)control.FindResource("imageYellow");
+                        // Where the constructor removed the entry for this Status, IndexOf gives
+                        // -1 and the combo is left without a selection.
+                        combo.SelectedIndex = control.entryStatuses.IndexOf(st);
+                        tbl.Text = text;
+                        img.Source = (ImageSource)control.FindResource(imageKey);
+                        control.shownStatus = st;
                     }
                 }
                 control.abortSelection = true;
@@ -132,6 +140,76 @@
             {
                 SetValue(StatusProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Removes the combo entry that stands for the given Status, together with its place in
+        /// entryStatuses.
+        /// </summary>
+        private void RemoveEntry(Status st)
+        {
+            int index = entryStatuses.IndexOf(st);
+            if (index < 0)
+            {
+                return;
+            }
+            comboBox.Items.RemoveAt(index);
+            entryStatuses.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// The Status of the combo entry at the given index, or null for an index outside the
+        /// entries, including -1 for no selection.
+        /// </summary>
+        private Status? StatusAt(int index)
+        {
+            if (index < 0 || index >= entryStatuses.Count)
+            {
+                return null;
+            }
+            return entryStatuses[index];
+        }
+
+        /// <summary>
+        /// The localized text shown for the Status, or null for a Status the control does not
+        /// display.
+        /// </summary>
+        private static string GetStatusText(Status st)
+        {
+            if (st == Status.Active)
+            {
+                return C.L.StatusActive;
+            }
+            if (st == Status.Deactive)
+            {
+                return C.L.StatusDeactive;
+            }
+            if (st == Status.Delayed)
+            {
+                return C.L.StatusDelayed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The resource key of the icon shown for the Status, or null for a Status the control
+        /// does not display.
+        /// </summary>
+        private static string GetImageKey(Status st)
+        {
+            if (st == Status.Active)
+            {
+                return "imageGreen";
+            }
+            if (st == Status.Deactive)
+            {
+                return "imageRed";
+            }
+            if (st == Status.Delayed)
+            {
+                return "imageYellow";
+            }
+            return null;
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
@@ -177,31 +255,14 @@
                     combo.SelectedItem = null;
                 }
 
-                if (SelectionChanged != null)
-                {
-                    // Indexes 0 to 4 map to Active, Deactive, Delayed, Low and Heigh. For example,
-                    // choosing index 1 while Active is shown reports Deactive but leaves Active
-                    // selected until the owner sets Status.
-                    if (index == 0)
-                    {
-                        SelectionChanged(this, Status.Active);
-                    }
-                    else if (index == 1)
-                    {
-                        SelectionChanged(this, Status.Deactive);
-                    }
-                    else if (index == 2)
-                    {
-                        SelectionChanged(this, Status.Delayed);
-                    }
-                    else if (index == 3)
-                    {
-                        SelectionChanged(this, Status.Low);
-                    }
-                    else if (index == 4)
-                    {
-                        SelectionChanged(this, Status.Heigh);
-                    }
+                // Each index maps to the Status of the entry at that place in entryStatuses, so a
+                // removed entry shifts the mapping along with the entries. For example, choosing
+                // Deactive while Active is shown reports Deactive but leaves Active selected until
+                // the owner sets Status.
+                Status? chosen = StatusAt(index);
+                if (SelectionChanged != null && chosen.HasValue)
+                {
+                    SelectionChanged(this, chosen.Value);
                 }
 
             }
